The wait for a panel to initialize always gives up after a fixed five seconds. Containers with slow panels need longer, and others want to free the calling thread sooner. Let derived containers choose this limit, keeping five seconds when they set nothing.

WaitForPanelInitialization starts from a local timeout of 5000, and its summary describes polling every 25 ms for up to 200 sleeps, then a silent return. A derived container can already decide whether to wait at all through DoWaitForInit, but it has no say in how long. The refresh path has the same ceiling, as its comment about waiting up to 5 seconds says. ParameterPanelContainerViewModel uses both InitializePanelViewModel and RefreshPanelViewModel, so a per-container setting has a natural user.

I put the limit in a protected property beside DoWaitForInit, since the two describe one policy and belong to the container. An extra parameter on WaitForPanelInitialization would cover only direct callers; it would have to be threaded through InitializePanelViewModel and RefreshPanelViewModel as well, and every call would have to repeat the number. An initializer of 5000 on the property keeps the default in one place, and a derived constructor can override it.

With nothing set, the method still begins at 5000 and allows up to 200 sleeps of 25 ms. If a container sets 1000, today's code has no place to put that value and a stuck panel holds the thread for the full 5000 ms; with the property, waiting ends after 40 sleeps, nominally 1000 ms. A value of 30 is not a multiple of the step, so it takes two sleeps, about 50 ms, and I state that rounding in the summary. Zero or a negative number means no blocking, which matters because someone may expect -1 to mean forever.

The two comments that quote five seconds become false once the limit can vary, so they have to refer to the property instead. The silent return on timeout stays as it is. A test should use a derived container with a panel that never initializes, and pin down that the default is 5000, that a small limit returns early, and that zero returns without sleeping.

@@ -91,6 +91,13 @@
 
         protected Boolean DoWaitForInit { get; set; }
 
+        /// <summary>
+        /// Time limit in milliseconds for one wait on a panel's initialization, 5000 by default.
+        /// It applies to the wait requested by DoWaitForInit and to panel refreshes. Zero or a
+        /// negative value means that the wait does not block.
+        /// </summary>
+        protected Int32 PanelInitializationTimeout { get; set; } = 5000;
+
         #endregion
 
         #region public properties
@@ -254,13 +261,13 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, polling every 25 ms for at most 5000 ms, which is up to 200
-        /// sleeps. On timeout it returns silently, and modes other than Maximized and Minimized
-        /// return at once.
+        /// Blocks the calling thread, polling every 25 ms until PanelInitializationTimeout is used
+        /// up. A limit that is not a multiple of 25 is rounded up to the next full step. On timeout
+        /// it returns silently, and modes other than Maximized and Minimized return at once.
         /// </summary>
         protected void WaitForPanelInitialization(UiElementViewModel panelViewModel, UiElementInitializeMode initMode)
         {
-            Int32 timeout = 5000;
+            Int32 timeout = PanelInitializationTimeout;
 
             switch (initMode)
             {
@@ -529,7 +536,8 @@
             if (panelViewModel != null)
             {
                 // The after-init visibility is set before both releases. The method then waits up
-                // to 5 seconds for maximized initialization before showing the panel again.
+                // to PanelInitializationTimeout for maximized initialization before showing the
+                // panel again.
                 panelViewModel.SetAfterInitVisibility(UiElementInitializeMode.Maximized, true);
                 panelViewModel.Hide();
                 panelViewModel.Release(this, UiElementInitializeMode.Maximized);
